Building the backup list in UpdateBackups does more work per entry than it needs to. Every server backup repeats the same time zone conversion of a fixed date, and every local save goes to the disk separately to ask whether its thumb exists. All of this runs on the main thread in one go, so a project with a long history or many local saves can hitch when the list opens. Make the cost per entry small, especially the disk access. The resulting entries, with their times, captions, file paths and thumbs, must stay exactly as they are today.

UpdateBackups turns two sources into one list of BackupFile entries: the backups array in the server's reply, and the local saves that ProjectsLocalStorage.GetLocalSaves returns. Each source has its own loop, and neither loop yields, so all of the work lands in one frame. The actions panel calls this with a project id and a callback, probably whenever the user opens the list of backups, and that is a moment when a stall is easy to notice.

In the server loop the repeated work is the epoch. Each pass builds 1 January 1970, calls ToLocalTime on it and then adds lastModified seconds. The first two steps have no input that depends on the entry, so they give the same DateTime every time. The conversion has to consult the time zone rules, which makes it the dearest piece of arithmetic in that block, and it can be done once before the loop starts.

The numbers have to come out identical. Take lastModified of 3600 in a UTC+3 zone. Today the epoch becomes 1970-01-01 03:00, and adding 3600 seconds gives 04:00. With the shared localEpoch the base is the same 03:00 and the same AddSeconds call gives 04:00, so the ticks match. I keep the quirk that the epoch's own offset is used even for dates under daylight saving, because correcting it would move captions, and that is a different request.

I considered holding the converted epoch in a static field, which would save one more conversion per call. The gain is negligible next to removing it from the loop, and a static would pin the time zone offset for the life of the process. A local variable follows whatever the runtime reports at the time of the call. The conversion does leave the per-entry try, but its input is constant, so it could only ever fail for every entry or for none.

The local loop is where I expect the larger cost. For each save it composes a thumb path and calls File.Exists, which is a separate trip to the file system. With forty saves that is forty lookups, and on slow storage or a cold cache they dominate everything else in the loop. The saves presumably sit in one folder, so a single listing of that folder's thumbs can answer all of the questions.

So I list the *.thumb files when the loop meets a folder and reuse that listing while the folder stays the same. I compare the directory for each save instead of assuming one folder for all, since the FileInfo array does not promise that. If saves from two folders alternated, the listing would be repeated on each switch. The answers would still be right, only slower, and I do not think that layout is worth a cache keyed by folder.

Letter case is the subtle part. File.Exists follows the rules of the file system, which may or may not ignore case, while a plain set of strings has to choose one rule. I therefore key the listing without regard to case and keep each name as it is spelled on disk. No entry under any casing means there is no thumb. An exact match means there is one. Only a match that differs in case goes back to File.Exists, so the file system still settles the one question that strings cannot.

For example, take a.u3d, b.u3d and c.u3d in one folder, with a.thumb and B.thumb beside them. Today that is three File.Exists calls. Afterwards it is one listing: a.thumb matches exactly, c.thumb is absent without touching the disk, and b.thumb finds B.thumb and asks File.Exists. On a file system that ignores case, b gets its thumb; on one that respects case, it gets an empty string. Both are today's results.

Listing can fail where File.Exists would quietly return false, for instance if the folder may not be enumerated. In that case ListThumbs logs the message and returns null, and ThumbExists falls back to checking each path as happens now. The folder is still remembered as listed, so a failure is tried and logged once for it and not once per save. That log line is the only new output, and it appears only on this failure.

There is a trade-off when a folder holds a great many thumbs for other projects and this project has only a few saves there. The listing then reads names it does not need. I could narrow the pattern by project, but that would tie this class even more closely to the way save names are composed, which it already touches through the pattern it passes to ProjectsLocalStorage. One enumeration should still be modest, and I would rather keep the pattern obvious. I take the listing afresh on each call, so a thumb written between two openings of the list is picked up.

Two smaller savings sit in the same lines. LastWriteTime is read twice per save, and each read converts to local time again, so I read it once and use it for both the ticks and the caption. That read stays inside the try, so a failing file is still logged and skipped. The list also starts with room for the server entries and is resized once before the local ones go in, which avoids regrowing as it fills. Entries are added in the same order as before.

Tests should pin down equality of results more than speed. A server entry with lastModified 3600 should give the same ticks as the per-entry calculation, and a missing lastModified should give the local epoch itself. For local saves, a temporary folder should cover a save with a thumb, one without, and one whose thumb differs only in case, with the last compared against File.Exists on the machine running the test. A mix of two folders is worth a case too, because that exercises the switch between listings.

@@ -4,6 +4,8 @@
  * That snapshot can later be rebuilt through EndDragLotFunctions, and it is dropped by
  * CleanTemporaryBackupProject. The snapshot is shared static state, so each new
  * CreateTemporaryBackupProject call overwrites the previous one.
+ * Thumbs of local saves are looked up in a listing of their folder, which is taken anew on every
+ * UpdateBackups call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 public static class BackupManager
 {
+    private const string THUMB_EXTENSION = ".thumb";
+
     private static byte[] currentVersionBytes = null;
     private static Hashtable currentSubstrates = null;
 
@@ -53,21 +57,20 @@
             yield break;
         }
 
-        List<BackupFile> listBackupFilse = new List<BackupFile>();
+        // lastModified is read as Unix seconds. ToLocalTime treats the unspecified-kind epoch as
+        // UTC and moves it to local time, so 3600 in a UTC+3 zone gives 1 Jan 1970 04:00. Server
+        // entries and local LastWriteTime values therefore share local-time ticks for sorting.
+        // The epoch is the same for every entry, so it is converted only once.
+        System.DateTime localEpoch = new System.DateTime(1970, 1, 1).ToLocalTime();
+
+        List<BackupFile> listBackupFilse = new List<BackupFile>(backups.Count);
 
         foreach (Hashtable hashBackup in backups)
         {
             try
             {
-                // lastModified is read as Unix seconds. ToLocalTime treats the unspecified-kind
-                // epoch as UTC and moves it to local time, so 3600 in a UTC+3 zone gives 1 Jan
-                // 1970 04:00. Server entries and local LastWriteTime values therefore share
-                // local-time ticks for sorting.
                 long lastModified = CUtility.TryGetLong(hashBackup, "lastModified", 0);
-                System.DateTime dateStart = new System.DateTime(1970, 1, 1);
-                dateStart = dateStart.ToLocalTime();
-                dateStart = dateStart.AddSeconds(lastModified);
-                long ticks = dateStart.Ticks;
+                long ticks = localEpoch.AddSeconds(lastModified).Ticks;
 
                 try
                 {
@@ -96,17 +99,35 @@
         FileInfo[] localSaves = ProjectsLocalStorage.GetLocalSaves(UGlobalParameters.ProjectId, UGlobalParameters.CurrentUser.Id, "{0}_{1}*.u3d");
         if (localSaves != null && localSaves.Length > 0)
         {
+            listBackupFilse.Capacity = listBackupFilse.Count + localSaves.Length;
+
+            // One listing serves all consecutive saves from the same folder.
+            string listedDirectory = null;
+            Dictionary<string, string> listedThumbs = null;
+
             for(int i=0; i<localSaves.Length; i++)
             {
-                string thumbPath = Path.Combine(Path.GetDirectoryName(localSaves[i].FullName), Path.GetFileNameWithoutExtension(localSaves[i].FullName) + ".thumb");
+                string fullName = localSaves[i].FullName;
+                string directory = Path.GetDirectoryName(fullName);
+                string thumbName = Path.GetFileNameWithoutExtension(fullName) + THUMB_EXTENSION;
+                string thumbPath = Path.Combine(directory, thumbName);
+
+                if (directory != listedDirectory)
+                {
+                    listedThumbs = ListThumbs(directory);
+                    listedDirectory = directory;
+                }
+
                 try
                 {
+                    System.DateTime lastWriteTime = localSaves[i].LastWriteTime;
+
                     listBackupFilse.Add(new BackupFile
                     {
-                        ticks = localSaves[i].LastWriteTime.Ticks,
-                        file = "file:///" + localSaves[i].FullName,
-                        thumb = File.Exists(thumbPath) ? "file:///"+ thumbPath : "",
-                        caption = localSaves[i].LastWriteTime.ToString("dd MMM HH:mm:ss"),
+                        ticks = lastWriteTime.Ticks,
+                        file = "file:///" + fullName,
+                        thumb = ThumbExists(listedThumbs, thumbName, thumbPath) ? "file:///"+ thumbPath : "",
+                        caption = lastWriteTime.ToString("dd MMM HH:mm:ss"),
                         isLocal = true
                     });
                 }
@@ -131,6 +152,44 @@
     }
 
     /// <summary>
+    /// Maps the name of each thumb in the folder, ignoring case, to its spelling on disk. Returns
+    /// null when the folder cannot be listed.
+    /// </summary>
+    private static Dictionary<string, string> ListThumbs(string directory)
+    {
+        try
+        {
+            Dictionary<string, string> thumbs = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in Directory.GetFiles(directory, "*" + THUMB_EXTENSION))
+            {
+                string name = Path.GetFileName(path);
+                thumbs[name] = name;
+            }
+
+            return thumbs;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogFormat("Error then list thumbs {0}", ex.Message);
+            return null;
+        }
+    }
+
+    private static bool ThumbExists(Dictionary<string, string> listedThumbs, string thumbName, string thumbPath)
+    {
+        if (listedThumbs == null)
+            return File.Exists(thumbPath);
+
+        string nameOnDisk;
+        if (!listedThumbs.TryGetValue(thumbName, out nameOnDisk))
+            return false;
+
+        // Only the file system knows whether a name that differs in case is the same file.
+        return nameOnDisk == thumbName || File.Exists(thumbPath);
+    }
+
+    /// <summary>
     /// Serializes the flat to JSON bytes and keeps its substrates table for a later restore. It
     /// returns without touching an earlier snapshot when the project or its FlatSerializer is null.
     /// </summary>
